Building the wafer truth table takes two passes, both when it is generated from measured points and when it is loaded from file. The first pass fills every node with zero placeholders and the second overwrites them. Each node should be built once, with the same keys, values and errors as today.

GenTruthTable and LoadWaferStageCalib build `_truthTableItemDir` the same way. First, nested `Enumerable.Range(...).ToList().ForEach` lambdas create every row dictionary and fill every column with `new TruthTableItem(0, 0, 0, 0)`. Then a separate pair of `for` loops replaces each entry through the indexer with the real item. The placeholders serve no purpose because every one is overwritten. The result is two nested walks where one would do, in two methods.

I want to collapse each into a single nested walk that adds a row dictionary and then adds each real item with `Add(j, ...)`. I could switch to plain `for` loops, but that would quietly change behaviour for a negative count. Right now `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count. GenTruthTable turns that into an ApplicationException, and LoadWaferStageCalib's catch turns it into false. A `for` loop would instead skip the body and return true with an empty table. I will keep `Enumerable.Range` as the source of both indices and iterate it with `foreach`. Range validates its count when called, so a negative row count still throws before anything is added. A negative column count still throws on the first row, as it does now.

Example: GenTruthTable with rowNumber 2 and colNumber 3. Today it creates six zero items and then replaces them. After the change it creates the six real items directly, with the same keys 0..1 and 0..2 and the same values from index `i * colNumber + j`. Second example: a motion file with header "2\t3\t" and only four node lines. Both versions throw when reading `motions[5]` at i = 1, j = 1, and the catch returns false.

The state left behind by a failure differs. Today every key exists and the unfilled ones hold zeros. Now only the nodes built before the error exist. Either way the failure is reported to the caller, so the catch comment about a partly filled table still holds. Tests should pin down that generated and loaded tables have the same node values for a small grid, and that a short motion file still makes the load return false.

@@ -84,23 +84,15 @@
                 // and 0..colNumber-1 with no gaps.
                 _truthTableItemDir = new Dictionary<int, Dictionary<int, TruthTableItem>>();
 
-                Enumerable.Range(0, rowNumber).ToList().ForEach(i =>
+                foreach (int i in Enumerable.Range(0, rowNumber))
                 {
                     _truthTableItemDir.Add(i, new Dictionary<int, TruthTableItem>());
-                    Enumerable.Range(0, colNumber).ToList().ForEach(j =>
-                    {
-                        _truthTableItemDir[i].Add(j, new TruthTableItem(0, 0, 0, 0));
-                    });
-                });
-
-                for (int i = 0; i < rowNumber; i++)
-                {
-                    for (int j = 0; j < colNumber; j++)
+                    foreach (int j in Enumerable.Range(0, colNumber))
                     {
                         // Argument order is wafer X, wafer Y, real X, real Y, matching RulerX,
                         // RulerY, RealX, RealY.
-                        _truthTableItemDir[i][j] = new TruthTableItem(x_2[i * colNumber + j], y_2[i * colNumber + j]//龙门轴位置
-                            , x_1[i * colNumber + j], y_1[i * colNumber + j]);//真值坐标
+                        _truthTableItemDir[i].Add(j, new TruthTableItem(x_2[i * colNumber + j], y_2[i * colNumber + j]//龙门轴位置
+                            , x_1[i * colNumber + j], y_1[i * colNumber + j]));//真值坐标
                     }
                 }
 
@@ -430,22 +422,14 @@
                 int col = int.Parse(counts[1]);
                 _truthTableItemDir = new Dictionary<int, Dictionary<int, TruthTableItem>>();
 
-                Enumerable.Range(0, row).ToList().ForEach(i =>
+                foreach (int i in Enumerable.Range(0, row))
                 {
                     _truthTableItemDir.Add(i, new Dictionary<int, TruthTableItem>());
-                    Enumerable.Range(0, col).ToList().ForEach(j =>
-                    {
-                        _truthTableItemDir[i].Add(j, new TruthTableItem(0, 0, 0, 0));
-                    });
-                });
-
-                for (int i = 0; i < row; i++)
-                {
-                    for (int j = 0; j < col; j++)
+                    foreach (int j in Enumerable.Range(0, col))
                     {
                         string[] truthTableItem = motions[i * col + j + 1].Split('\t');
-                        _truthTableItemDir[i][j] = new TruthTableItem(double.Parse(truthTableItem[0]), double.Parse(truthTableItem[1])
-                            , double.Parse(truthTableItem[2]), double.Parse(truthTableItem[3]));
+                        _truthTableItemDir[i].Add(j, new TruthTableItem(double.Parse(truthTableItem[0]), double.Parse(truthTableItem[1])
+                            , double.Parse(truthTableItem[2]), double.Parse(truthTableItem[3])));
                     }
                 }
                 ErrorLog.Instance.WriteErrorLog("加载Wafer龙门运动系成功");
